The helicopter fights the same way from the first hit to the last. Its patrol speed never changes, and the wait before each shot depends only on the difficulty, so a long damage bar brings no escalation. Level designers should be able to make a badly damaged helicopter patrol faster and shoot more often. They need to set, per helicopter, the share of its damage limit at which this begins, the speed factor and the shot wait factor. It must be off by default, so that existing helicopters behave exactly as today. Bomb timing stays as it is.

The helicopter already keeps what I need to tell how far the fight has gone: contador holds the damage taken and damageBullet, 1000 by default, is the limit. Neither the patrol movement nor the shot timing looks at them. Patrol is transform.right times Time.deltaTime times speed, negated when cambiarDireccion is false, and the wait before a shot is a literal 3 seconds on easy and 2 otherwise. Someone tuning the enemy can raise speed or damageBullet, but that shifts the whole fight and cannot make its last part harder than its first.

I want the escalation to be a setting on each helicopter. Three public fields do it, in the same style as the ones already there: the fraction of damageBullet at which the phase starts, a multiplier for patrol speed and a multiplier for the shot wait. The fraction defaults to 0, which means off. The multipliers default to 1.5 and 0.5, so setting the fraction alone already gives a noticeable result. I prefer a fraction to an absolute damage figure because it still makes sense when damageBullet is changed.

Whether the helicopter is in this phase can be worked out on demand by comparing contador with damageBullet times the fraction. The alternative is a stored flag raised when a hit lands, but that adds state to keep in step with the counter and yet another boolean beside the ones already present. The comparison is cheap enough to run every frame. As long as damage only accumulates, which is how contador appears to be used, the phase also stays on once it has begun.

Take a fraction of 0.5 with damageBullet at 1000 and speed at 1. At a contador of 490 nothing differs from now: a frame of 0.02 seconds moves the helicopter 0.02 units, and the waits are 3 and 2 seconds. At 500 the present code still gives those same figures. With the phase active, that frame moves it 0.03 units in whichever direction it is heading, and the waits become 1.5 seconds on easy and 1 second otherwise. Easy therefore remains the gentler setting in both phases.

With the fraction at 0 the check has to be false outright. A bare comparison would be true from the start, since a contador of 0 is already at least 0, so I test for a positive fraction first. That also makes a negative value mean off. A fraction of 1 has no practical effect, because the helicopter is destroyed on reaching the limit. Fractions that a float cannot hold exactly might shift the start by one hit, which is harmless here.

The speed multiplier takes effect on the next frame, but a shot wait that is already running keeps the length it started with. The first quicker shot can therefore come one cycle late. I accept that, since interrupting the coroutine to restart it would complicate the firing cycle for very little gain. A wait multiplier of 0 would remove the pause almost entirely, so the field's comment asks for a value above 0.

I leave speed itself untouched and compute the patrol speed into a local each frame. Multiplying the public field in place would compound unless guarded, and anything reading speed would see a different number. Bombs keep their own rhythm; this is about pursuit and aimed fire. A much faster patrol probably still turns around properly at the edges of its zone, but large speed factors should be tried in a real level.

Existing tests set speed, firePos and the prefabs on the component and know nothing of the new fields, so they run with the phase off. New ones should pin down three things: unchanged movement and waits with the fraction at 0 even after heavy damage, the switch exactly at the threshold and not one hit before it, and both waits, easy and normal, being scaled.

@@ -40,6 +40,19 @@
 	
 	private int contador;
 	public int damageBullet = 1000;
+	/// <summary>
+	/// Fraction of damageBullet at which the helicopter turns furious, patrolling faster and
+	/// shooting more often; 0 turns this off.
+	/// </summary>
+	public float umbralFuria = 0f;
+	/// <summary>
+	/// Multiplies the patrol speed while furious.
+	/// </summary>
+	public float velocidadFuria = 1.5f;
+	/// <summary>
+	/// Multiplies the wait before each shot while furious; keep it above 0.
+	/// </summary>
+	public float esperaFuria = 0.5f;
 	private GameObject barraDamage;
 
 	public Transform[] firePos;
@@ -111,13 +124,20 @@
 				transform.localScale = new Vector2(transform.localScale.x-Time.deltaTime/4, transform.localScale.y-Time.deltaTime/4);
 			}
 		
+			float velocidad = speed;
+			
+			if(EnFuria())
+			{
+				velocidad = speed*velocidadFuria;
+			}
+			
 			if(cambiarDireccion)
 			{
-				transform.Translate(transform.right*Time.deltaTime*speed);
+				transform.Translate(transform.right*Time.deltaTime*velocidad);
 			}
 			else
 			{
-				transform.Translate(transform.right*Time.deltaTime*speed*-1);
+				transform.Translate(transform.right*Time.deltaTime*velocidad*-1);
 			}
 		}
 		else if(__enemyDead)
@@ -170,11 +190,11 @@
 	{
 		if(VariablesGlobales.easy)
 		{
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(EsperaDisparo(3));
 		}
 		else
 		{
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(EsperaDisparo(2));
 		} 
 		
 		if(!(__enemyDead))
@@ -367,6 +387,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once contador reaches the umbralFuria share of damageBullet; never true while
+	/// umbralFuria is 0 or less.
+	/// </summary>
+	bool EnFuria()
+	{
+		return umbralFuria > 0 && contador >= damageBullet*umbralFuria;
+	}
+	
+	/// <summary>
+	/// Wait before a shot, scaled by esperaFuria while furious. A wait already running is not
+	/// shortened.
+	/// </summary>
+	float EsperaDisparo(float segundos)
+	{
+		if(EnFuria())
+		{
+			return segundos*esperaFuria;
+		}
+		
+		return segundos;
+	}
+	
 	void Impacto()
 	{
 		// A flash that is already pending is not extended, so rapid hits give a single 0.1-second
